The sidebar's page list only works with a mouse. It cannot take keyboard focus, so there is no way to move between the seven pages or open one from the keyboard. Because the items are painted rather than being real controls, screen readers do not see them either. Separately, the hover highlight and hand cursor stay on an item after the mouse leaves the panel. The sidebar should be tabbable and navigable with the arrow keys, Home and End. Enter or Space should open the focused page, with a visible focus indicator. Each page should be announced as a selectable tab, and hover should clear on leave.

Today the page list in Sidebar is driven entirely by OnMouseMove and OnMouseClick. The class only sets Width and Cursor in its constructor and never sets TabStop. It has no key handling at all, so arrow keys and Enter never reach it. The only way to change pages is to click an item, which runs HitTest, writes sel, repaints and raises PageSelected. LangButton next to it already sets TabStop and opens its menu on Return or Space, so the sidebar is the odd one out. A keyboard user can reach the language menu and the pause toggle but not the seven pages, which is the main point of the panel.

The same problem hits assistive technology. The seven items exist only as rectangles computed by ItemRect and painted in OnPaint. No child window or accessible object stands behind them. A screen reader would probably see the toggle, the pause label and the language button, and nothing for "Chung", "Lịch sử" or the donate page.

The hover bug comes from the same mouse-only code. OnMouseMove sets hov, swaps the cursor and invalidates, but OnMouseLeave just sets hov to -1 without repainting or restoring the cursor. Suppose the mouse rests on item 4 and then leaves the panel. hov becomes -1, but the NavHover fill painted for item 4 stays on screen until some other invalidation happens. I fix it here because the keyboard cursor and the hover fill will now share the same items, and a stale hover fill next to a focus outline would be confusing.

My plan is to give the sidebar a keyboard cursor that is separate from the selection, a new focusIdx field. This follows the usual navigation-list convention. Arrows move the cursor, and Enter or Space opens the page under it. Making Up and Down select immediately would look simpler. But every selection raises PageSelected, and in the settings form that is wired to ShowPage, so each arrow press would rebuild a page. Opening only on Enter or Space avoids that churn and matches how LangButton already treats Return and Space.

Clicks, Enter, Space and the accessible default action should all behave the same way. So I pull the body of the click branch into one private Activate method. It writes sel, moves focusIdx to the same index, repaints, sends a Selection notification and raises PageSelected. The existing rule that clicking the selected item still raises the event carries over unchanged. A keyboard activation of the current page also re-raises it. MoveFocus clamps the target into 0 to PageCount - 1, returns early if nothing changes, and otherwise repaints and sends a Focus notification. Up at index 0 therefore stays at 0, and End always lands on DonatePage. I clamp rather than wrap, because wrapping from the donate item back to "Chung" skips the visual gap in front of it, which feels wrong.

Arrow keys, Return and Space are normally eaten by dialog processing before a control sees them. So IsInputKey has to claim Up, Down, Home, End, Return and Space, but only without modifiers. Ctrl+Home or Alt+Up then still go wherever they went before. OnKeyDown applies the same modifier check before handling anything. For focus itself, the constructor sets ControlStyles.Selectable together with TabStop. LangButton probably gets selectability from XControl. Setting the style here is harmless either way and makes the sidebar focusable without relying on that. One side effect is that clicking empty sidebar space now moves focus into the sidebar. I accept that, since that space is part of the navigation control.

The Selected setter is how SettingsForm syncs the sidebar after ShowPage. It now moves focusIdx along with sel, so the cursor starts from the page actually shown. Say the form sets Selected to 4 and the user tabs in and presses Down. The outline lands on item 5, "Giới thiệu". Without the sync it would jump back to whatever item was last focused. The setter still only repaints and does not raise PageSelected, and I update its comment to mention Enter next to the click.

The focus indicator is painted inside the item loop, after the icon and label. It is an accent outline built with Draw.Round over the item rectangle inset half a pixel, with the same 7-pixel radius as the fills. The pen width follows the Math.Max(1f, Ui.S(1.4f)) pattern already used for the ticket's dashed line. It is drawn only when i == focusIdx, the control is Focused, and ShowFocusCues is true. Mouse users whose system hides focus cues then see no outline after clicking, and Tab users do. OnGotFocus and OnLostFocus invalidate so the outline appears and disappears immediately. OnGotFocus also announces the focused item.

For screen readers I override CreateAccessibilityInstance with a ControlAccessibleObject subclass. It keeps one PageAccessible per page, created once so each item has a stable identity. Its children are the seven pages followed by the accessible objects of the real child controls. If I returned only PageCount, the override would hide the pause toggle and the language button from the tree. The system proxy lists those when GetChildCount is left at its default. GetFocused returns the cursor item while the sidebar has focus. GetSelected returns the item for sel. HitTest converts the screen point with PointToClient and reuses the sidebar's own HitTest, falling back to the base hit test, so gaps and the child controls behave as before. I extend the comment on HitTest to say the accessible path goes through it too.

Each PageAccessible reads its Name from Names[index], so a language change shows up without rebuilding anything. Its Role is PageTab, and the panel's AccessibleRole is PageTabList. State always includes Focusable and Selectable. It adds Selected for sel, Focused when the panel is focused and the cursor is on it, HotTracked for hov, and Invisible when the panel is hidden. Bounds come from RectangleToScreen(ItemRect(index)). At scale 1 with the 240-wide panel, item 2 is (12, 192, 216, 42) in client coordinates before that conversion. DoDefaultAction calls Activate. Select handles TakeFocus by focusing the panel and moving the cursor, and TakeSelection by activating. Navigate answers Next/Down and Previous/Up within the seven pages and returns null at either end. I leave DefaultAction unset rather than invent a new string that has no translation yet.

Notifications go through AccessibilityNotifyClients, which needs a window handle. Notify therefore skips the call until IsHandleCreated is true and ignores indices outside the page range. It also means a focusIdx written from an out-of-range Selected value never reaches a notification. The next arrow press clamps it back into range.

Callers keep what they have. PageSelected is still raised with the clicked index, DonatePage and PageCount are unchanged, and SetPaused, RefreshTexts and the layout of the bottom area are untouched. LangButton and the donate controls do not change. The class comment at the top gains a sentence about keyboard and screen reader support.

A test should pin down several things. Down from sel 2 moves only the cursor, and Enter then raises PageSelected(3) exactly once. Home and End land on 0 and 6, and Up at 0 and Down at 6 raise nothing. Ctrl+Down is not claimed by IsInputKey. The accessible object reports PageCount plus the child-control count as its children. The selected child reports the Selected state, and a child's Bounds equal the screen-mapped ItemRect. A MouseLeave after hovering resets the cursor to Default and causes a repaint.

@@ -2,7 +2,9 @@
  * Builds the left navigation panel of the settings window and the painted controls used on its
  * donation page. Sidebar paints a logo, seven page items, a status pill and a pause toggle. It
  * hit-tests mouse positions against the same item rectangles it paints and raises PageSelected
- * with the clicked index. LangButton opens a menu of interface languages, disposing each menu
+ * with the clicked index. The same items can be walked with the arrow keys, Home and End and
+ * opened with Enter or Space, and each is exposed to screen readers as a page tab.
+ * LangButton opens a menu of interface languages, disposing each menu
  * after it closes. QrBox, DonateHero, DonateTicket and IconTitle lay themselves out from measured
  * text at construction time and only paint on their own, with the ticket also hosting copy and
  * save buttons that call back into the page.
@@ -36,6 +38,11 @@
         /// Index of the item under the mouse, or -1 when none is hovered.
         /// </summary>
         private int hov = -1;
+        /// <summary>
+        /// Index of the item under the keyboard cursor. It follows the selection on clicks and on
+        /// Selected, and is only drawn while the sidebar has focus and focus cues are shown.
+        /// </summary>
+        private int focusIdx;
         private bool paused;
         public readonly ToggleSwitch PauseToggle = new ToggleSwitch();
         private readonly Label pauseLbl;
@@ -48,6 +55,11 @@
             // why OnLayout checks for null first.
             Width = Ui.S(240);
             Cursor = Cursors.Default;
+            // The page list takes keyboard focus itself so the arrow keys can walk the items; the
+            // toggle and the language button inside it keep their own tab stops.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PageTabList;
             pauseLbl = Ui.Lbl(L.T("Tạm dừng"), Ui.Body, Theme.P.Text);
             Controls.Add(PauseToggle);
             Controls.Add(pauseLbl);
@@ -76,8 +88,9 @@
         public int Selected
         {
             get { return sel; }
-            // Only repaints; unlike a click, assigning here does not raise PageSelected.
-            set { sel = value; Invalidate(); }
+            // Only repaints and moves the keyboard cursor along; unlike a click or Enter,
+            // assigning here does not raise PageSelected.
+            set { sel = value; focusIdx = value; Invalidate(); }
         }
 
         public void SetPaused(bool p)
@@ -117,7 +130,8 @@
         private int HitTest(Point p)
         {
             // Uses the same ItemRect as painting, so clicks match what is drawn; points in the
-            // gaps between items return -1.
+            // gaps between items return -1. The accessibility hit test also goes through here,
+            // after converting its screen point to client coordinates.
             for (int i = 0; i < Names.Length; i++)
                 if (ItemRect(i).Contains(p)) return i;
             return -1;
@@ -139,22 +153,108 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hov = -1;
+            // Leaving from an item clears its hover fill and hand cursor at once instead of
+            // waiting for some other repaint.
+            if (hov != -1)
+            {
+                hov = -1;
+                Cursor = Cursors.Default;
+                Invalidate();
+            }
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int i = HitTest(e.Location);
-            if (i >= 0)
-            {
-                // Sets the field directly and repaints, then notifies listeners with the clicked
-                // index; clicking the already-selected item still raises the event.
-                sel = i;
-                Invalidate();
-                if (PageSelected != null) PageSelected(i);
-            }
+            // Clicking the already-selected item still raises the event.
+            if (i >= 0) Activate(i);
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Shared by clicks, Enter, Space and the accessible default action: sets the field
+        /// directly, moves the keyboard cursor with it and repaints, then notifies listeners
+        /// with the index.
+        /// </summary>
+        private void Activate(int i)
+        {
+            if (i < 0 || i >= PageCount) return;
+            sel = i;
+            focusIdx = i;
+            Invalidate();
+            Notify(AccessibleEvents.Selection, i);
+            if (PageSelected != null) PageSelected(i);
+        }
+
+        /// <summary>
+        /// Moves only the keyboard cursor, clamped to the first and last item without wrapping.
+        /// </summary>
+        private void MoveFocus(int i)
+        {
+            i = Math.Max(0, Math.Min(PageCount - 1, i));
+            if (i == focusIdx) return;
+            focusIdx = i;
+            Invalidate();
+            Notify(AccessibleEvents.Focus, i);
+        }
+
+        private void Notify(AccessibleEvents ev, int i)
+        {
+            // Notifying needs a window handle, and Selected can be set before the form is shown.
+            if (IsHandleCreated && i >= 0 && i < PageCount) AccessibilityNotifyClients(ev, i);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the navigation keys only without modifiers, so dialog processing does not
+            // eat them while shortcuts such as Ctrl+Home still go where they went before.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Return:
+                    case Keys.Space:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Arrows, Home and End only move the cursor; the page changes on Enter or Space,
+            // so walking the list does not rebuild a page on every key press.
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: MoveFocus(focusIdx - 1); e.Handled = true; break;
+                    case Keys.Down: MoveFocus(focusIdx + 1); e.Handled = true; break;
+                    case Keys.Home: MoveFocus(0); e.Handled = true; break;
+                    case Keys.End: MoveFocus(PageCount - 1); e.Handled = true; break;
+                    case Keys.Return:
+                    case Keys.Space: Activate(focusIdx); e.Handled = true; break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+            Notify(AccessibleEvents.Focus, focusIdx);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -209,6 +309,15 @@
                 Color iconC = i == DonatePage ? c.Orange : (i == sel ? c.Accent : c.SubText);
                 Draw.Icon(g, Glyphs[i], new Rectangle(r.X + Ui.S(12), r.Y, Ui.S(24), r.Height), iconC, i == DonatePage ? 13f : 12f);
                 Draw.TextLeft(g, Names[i], i == sel ? Ui.BodyBold : Ui.Body, new Rectangle(r.X + Ui.S(46), r.Y, r.Width - Ui.S(50), r.Height), c.Text);
+
+                // The keyboard cursor is an accent outline over whatever fill the item has, drawn
+                // only while the panel has focus and Windows is showing focus cues.
+                if (i == focusIdx && Focused && ShowFocusCues)
+                {
+                    using (var ring = Draw.Round(new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1), Ui.S(7)))
+                    using (var ringPen = new Pen(c.Accent, Math.Max(1f, Ui.S(1.4f))))
+                        g.DrawPath(ringPen, ring);
+                }
             }
 
             // The status pill text follows the paused field set through SetPaused, not the
@@ -222,6 +331,133 @@
             using (var b = new SolidBrush(paused ? c.Orange : c.Success))
                 g.FillEllipse(b, lr.X + Ui.S(14), lr.Y + (lr.Height - Ui.S(10)) / 2f, Ui.S(10), Ui.S(10));
             Draw.TextLeft(g, ltxt, Ui.Body, new Rectangle(lr.X + Ui.S(32), lr.Y, ls.Width + Ui.S(8), lr.Height), c.Text);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PagesAccessible(this);
+        }
+
+        /// <summary>
+        /// Exposes the painted page items as children of the sidebar, followed by the real child
+        /// controls, so screen readers can list, focus and open the pages like tabs.
+        /// </summary>
+        private sealed class PagesAccessible : ControlAccessibleObject
+        {
+            private readonly Sidebar side;
+            private readonly PageAccessible[] pages = new PageAccessible[PageCount];
+
+            public PagesAccessible(Sidebar side) : base(side)
+            {
+                this.side = side;
+                for (int i = 0; i < PageCount; i++) pages[i] = new PageAccessible(side, i);
+            }
+
+            public override int GetChildCount()
+            {
+                // The toggle, its label and the language button stay reachable after the pages.
+                return PageCount + side.Controls.Count;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                if (index >= 0 && index < PageCount) return pages[index];
+                int k = index - PageCount;
+                return k >= 0 && k < side.Controls.Count ? side.Controls[k].AccessibilityObject : null;
+            }
+
+            public override AccessibleObject GetFocused()
+            {
+                if (side.Focused && side.focusIdx >= 0 && side.focusIdx < PageCount) return pages[side.focusIdx];
+                return base.GetFocused();
+            }
+
+            public override AccessibleObject GetSelected()
+            {
+                if (side.sel >= 0 && side.sel < PageCount) return pages[side.sel];
+                return base.GetSelected();
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                int i = side.HitTest(side.PointToClient(new Point(x, y)));
+                return i >= 0 ? pages[i] : base.HitTest(x, y);
+            }
+        }
+
+        /// <summary>One page item; its name is read from Names so it follows the interface language.</summary>
+        private sealed class PageAccessible : AccessibleObject
+        {
+            private readonly Sidebar side;
+            private readonly int index;
+
+            public PageAccessible(Sidebar side, int index)
+            {
+                this.side = side;
+                this.index = index;
+            }
+
+            public override string Name
+            {
+                get { return Names[index]; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.PageTab; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var s = AccessibleStates.Focusable | AccessibleStates.Selectable;
+                    if (side.sel == index) s |= AccessibleStates.Selected;
+                    if (side.Focused && side.focusIdx == index) s |= AccessibleStates.Focused;
+                    if (side.hov == index) s |= AccessibleStates.HotTracked;
+                    if (!side.Visible) s |= AccessibleStates.Invisible;
+                    return s;
+                }
+            }
+
+            public override Rectangle Bounds
+            {
+                get { return side.RectangleToScreen(side.ItemRect(index)); }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return side.AccessibilityObject; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                side.Activate(index);
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0)
+                {
+                    side.Focus();
+                    side.MoveFocus(index);
+                }
+                if ((flags & AccessibleSelection.TakeSelection) != 0) side.Activate(index);
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                switch (navdir)
+                {
+                    case AccessibleNavigation.Next:
+                    case AccessibleNavigation.Down:
+                        return index + 1 < PageCount ? side.AccessibilityObject.GetChild(index + 1) : null;
+                    case AccessibleNavigation.Previous:
+                    case AccessibleNavigation.Up:
+                        return index > 0 ? side.AccessibilityObject.GetChild(index - 1) : null;
+                }
+                return base.Navigate(navdir);
+            }
         }
     }
 
